The test helpers can only write integer PCM WAV files, so there is no way to check how the converter handles IEEE float input: 32-bit float files, 64-bit float files, or float samples above full scale. Reading has the same gap. A float file is decoded as if it held integers, which gives plausible-looking numbers that are wrong. The helpers should be able to write float WAV files on request, with samples stored as given and no clamping. They should read such files back correctly and report whether a file was float. Existing integer use must behave exactly as today.

The `Wav` helper class writes a fixed 44-byte RIFF header followed by interleaved samples. The format tag is hard-coded by `w.Write((short)1);`, which is integer PCM. Each sample is scaled by `full = 1L << (bits - 1)`, rounded, clamped to `-full .. full - 1`, shifted by 128 for 8-bit, and written little-endian byte by byte. `Read` takes channels, rate and bits from offsets 22, 24 and 34. It asserts that the RIFF and data sizes match a 44-byte header, then rebuilds each sample as a sign-extended integer divided by `1L << (bits - 1)`. The header's format tag at offset 20 is never looked at.

That leaves a gap on both sides. A test cannot build a float source file, so the converter's float input path goes unexercised. A float source is also the one input where samples above 1.0 are legal, and the integer writer cannot produce those because it clamps. On the reading side, if the program ever writes float output, `Read` would reinterpret the IEEE bit patterns as integers and hand back nonsense that still lies in -1..1. Assertions on `Level` or `Peak` would then fail for confusing reasons, or in rare cases pass by accident.

Here is a concrete case. Take a mono 32-bit file holding the single sample 0.5. The present writer stores round(0.5 × 2147483648) = 1073741824, the bytes 00 00 00 40, with tag 1. A genuine float file holding 0.5f has the bytes 00 00 00 3F. The present `Read` takes those as the integer 0x3F000000 = 1056964608 and returns 1056964608 / 2147483648 = 0.4921875. The value is close to 0.5 and still wrong, which is exactly the kind of silent error a harness should not produce.

I want float to be something the caller asks for explicitly, not something inferred from the bit depth. Thirty-two bits already means 32-bit integer PCM today, and a caller passing 32 must keep getting integer output. So `Write` gains a trailing optional `bool floating = false`. Every existing call passes six positional arguments and compiles unchanged against the new signature, with the default keeping the old path. Those calls include the ones writing 16-bit tones at 44100 and the 8-bit silence files at 8000.

When `floating` is set, the format tag becomes 3 and each sample is written directly: a `float` for 32 bits, a `double` for 64. `BinaryWriter` already writes both little-endian, so no byte shuffling is needed. The integer rounding, clamping and the 8-bit offset are skipped with a `continue` before `long v` is computed. This keeps the integer branch character for character as it is. Float makes sense only at 32 or 64 bits, so `Write` asserts that when `floating` is set. Asserting in a helper matches how `Read` already reports malformed files. The useless `full` value computed for 64 bits, `1L << 63`, is never used on the float path, so it does no harm.

I leave float samples unclamped on purpose. A value of 1.5 is written as 1.5f. On the integer path the same 1.5 still becomes `full - 1`, which for 32 bits is 2147483647, read back as about 0.9999999995. Storing overs as given is the point of having float sources, because it lets a test check what the converter does with content beyond full scale.

The header stays 44 bytes with a 16-byte fmt chunk even for tag 3. Strictly, a non-PCM file often carries a fact chunk and an 18-byte fmt chunk with a cbSize field. Adding either would move the data offset and break `Read`'s fixed offsets and its size assertions, which I do not want to loosen. Common decoders accept a 16-byte float fmt chunk, and the converter probably reads the header much as this harness does. If it turns out to demand a fact chunk, that would be a separate and larger change to both sides.

For reading, `Read(path, out rate, out bits)` keeps its signature because many tests call it with exactly two out arguments. It becomes a thin wrapper over a new overload with a third out, `bool floating`. The overload decodes the tag at offset 20 and sets `floating` when it is 3. In the sample loop, a float file takes `BitConverter.ToSingle` at 32 bits or `ToDouble` at 64 bits, at the same byte position `at` as before. The integer path runs only when the tag is not 3.

I considered asserting that the tag is 1 or 3 and rejecting everything else. Today an unknown tag is silently read as integers. An assert would be a sharper check, but it could fail some existing test whose output header I have not confirmed. The output is probably tag 1, since the 44-byte assertions already rule out the extensible layout. Still, I would rather not change what present callers get, so any tag other than 3 keeps the old integer decoding. The one new check in `Read` is that a float header claims 32 or 64 bits. Only a float file reaches it, and any other depth could not be decoded anyway.

The size assertions still apply to float files unchanged. A mono 32-bit float file of 22050 frames has 88200 data bytes and 88244 bytes in all. The RIFF size is 88236 and the data size is 88200, and 88200 modulo 4 is 0. The frame count comes out as 88200 / 4 / 1 = 22050, the same as for integer data at that depth. For 64-bit float, `bytes` is 8 and the arithmetic works the same way. The 8-bit `v - 128` branch and the sign extension `v << (64 - bits) >> (64 - bits)` are untouched and run only for integer data.

With this in place, the 0.5 example reads back as exactly 0.5 from a float file, and `Level` over a float sine of amplitude 0.5 measures 0.5 rather than something slightly off. An integer file written with `bits` 32 still reads 1073741824 / 2147483648 = 0.5, as before. A 16-bit tone written by existing tests produces identical bytes, because the tag is still 1 and the loop takes the same path.

Tests built on this should pin down several things. A float source at 32 and at 64 bits should convert to the same integer output level as the equivalent 16-bit source. A float source containing 1.5 should come out clipped, or scaled if the converter normalises. The two-out `Read` should keep returning the same samples for integer files. The three-out overload should report `floating` false for the program's present outputs, and a round trip of `Write` with `floating` into `Read` should return the written values bit for bit at 64 bits and to float precision at 32.

Finally, the class comment currently says the helpers deal in PCM with 8-bit unsigned. I will widen it to say IEEE float too, and note that float samples are stored without clamping. I will also extend the `Read` summary and add a summary for `Write`, so that the comments describe what the code now does.

@@ -76,12 +76,21 @@
 	}
 
 	/// <summary>
-	/// Writes and reads PCM WAV files; samples are doubles in -1..1, 8-bit unsigned.
+	/// Writes and reads WAV files, integer PCM or IEEE float; samples are doubles in -1..1,
+	/// 8-bit unsigned, float samples stored as they are without clamping.
 	/// </summary>
 	public static class Wav
 	{
-		public static string Write(string path, int rate, int channels, int bits, int frames, Func<int, int, double> sample)
-		{
+		/// <summary>
+		/// Writes frames of sample(n, c) after a plain 44-byte header. With floating, bits must be
+		/// 32 or 64 and the data is IEEE float, format tag 3, not clamped to -1..1.
+		/// </summary>
+		public static string Write(string path, int rate, int channels, int bits, int frames, Func<int, int, double> sample, bool floating = false)
+		{
+			if (floating)
+			{
+				Assert.True(bits == 32 || bits == 64, "float WAV needs 32 or 64 bits");
+			}
 			int bytes = bits / 8;
 			long full = 1L << (bits - 1);
 			var w = new BinaryWriter(File.Create(path));
@@ -89,7 +98,7 @@
 			w.Write(36 + frames * channels * bytes);
 			w.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
 			w.Write(16);
-			w.Write((short)1);
+			w.Write((short)(floating ? 3 : 1));
 			w.Write((short)channels);
 			w.Write(rate);
 			w.Write(rate * channels * bytes);
@@ -101,6 +110,18 @@
 			{
 				for (int c = 0; c < channels; c++)
 				{
+					if (floating)
+					{
+						if (bits == 32)
+						{
+							w.Write((float)sample(n, c));
+						}
+						else
+						{
+							w.Write(sample(n, c));
+						}
+						continue;
+					}
 					long v = (long)Math.Round(sample(n, c) * full);
 					v = Math.Max(-full, Math.Min(full - 1, v));
 					if (bits == 8)
@@ -118,14 +139,28 @@
 		}
 
 		/// <summary>
-		/// Returns the samples per channel and gives the header's rate and bit depth.
+		/// Returns the samples per channel and gives the header's rate and bit depth; integer PCM or IEEE float.
 		/// </summary>
 		public static double[][] Read(string path, out int rate, out int bits)
 		{
+			bool floating;
+			return Read(path, out rate, out bits, out floating);
+		}
+
+		/// <summary>
+		/// As Read, and tells whether the data is IEEE float (format tag 3) rather than integer PCM.
+		/// </summary>
+		public static double[][] Read(string path, out int rate, out int bits, out bool floating)
+		{
 			byte[] b = File.ReadAllBytes(path);
+			floating = BitConverter.ToInt16(b, 20) == 3;
 			int channels = BitConverter.ToInt16(b, 22);
 			rate = BitConverter.ToInt32(b, 24);
 			bits = BitConverter.ToInt16(b, 34);
+			if (floating)
+			{
+				Assert.True(bits == 32 || bits == 64, "float WAV with " + bits + " bits");
+			}
 			int bytes = bits / 8;
 			Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
 			Assert.Equal(b.Length - 44, BitConverter.ToInt32(b, 40));
@@ -138,6 +173,11 @@
 				for (int n = 0; n < frames; n++)
 				{
 					int at = 44 + (n * channels + c) * bytes;
+					if (floating)
+					{
+						x[c][n] = bits == 32 ? BitConverter.ToSingle(b, at) : BitConverter.ToDouble(b, at);
+						continue;
+					}
 					long v = 0;
 					for (int i = 0; i < bytes; i++)
 					{
